Scripts that drive the host often need to let time pass, for example to let a molecule keep rotating or a held click keep dragging for a second. Today the only way is one blank line per 0.1 s frame, so a one-second pause takes ten empty lines. An unknown word such as "espera 10" is not rejected either: it quietly runs a single empty frame. I want an "espera N" input line that runs N frames with no new input and prints console changes as they happen. A missing, non-numeric or non-positive count should be reported as an invalid line and run nothing.

The host reads standard input one line at a time. Fotograma turns each line into exactly one call of Motor.Fotograma with a step of 0.1, and then prints the console Text if it has changed. The switch on orden recognises teclas, clic, arrastra, suelta, rueda and boton. Anything else, including an empty line, matches no case. So it reaches Motor.Fotograma with boton still null and whatever input state the earlier lines left. That is the only way to let time pass, at one line per tenth of a second.

The cost shows in any script that needs a pause. To watch an object move for two seconds, a script needs twenty blank lines, and nothing in it says how long the wait is meant to be. There is also a quiet trap. Because unknown orders fall through, a line such as "espera 3" is accepted today and runs one empty frame, not three, with no message. A script author who guesses at the syntax gets a wrong result and no warning.

I want "espera N" to run N frames in a row, each exactly what a blank line runs today. That means no keys, no wheel, no button message, and the held state carries over. Input.pulsado and Input.mousePosition are set only by clic, arrastra and suelta, so a click held before the wait is still held during it, and Motor probably keeps sending OnMouseDrag on each of those frames. That matches what the same number of blank lines does now.

The count needs care. I parse it with int.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None rejects a sign, so "+3" and "-2" both fail. TryParse also returns false on overflow where int.Parse would throw OverflowException. Leer does not catch that exception, so it would end the whole session. When parsing fails, or the count is below 1, I throw a FormatException. Leer already catches that and prints "línea no válida: " followed by the line, and no frame runs. I reject a count of zero too: it would run nothing, and in a script that is more likely a typo than intent. A bare "espera" with no count indexes partes[1] and throws IndexOutOfRangeException, which Leer reports the same way. The existing comment there, that a missing argument or bad number is reported and runs no frame, stays true for the new line.

The other approach the code suggests is to loop in Leer and call Fotograma N times with an empty array. But then Leer would need to know about one specific order before Fotograma has parsed it, and parsing would be split across two places. Keeping the count inside Fotograma fits how the other orders are parsed in the switch. Then the single Motor.Fotograma call becomes a loop over fotogramas, which stays 1 for every other order. For all existing lines, behaviour is unchanged: one frame and one console check.

The console check is the part that has to move. Today it runs once, after the single frame. If I only looped the frame call, a console text that changes on the second of five frames and again on the fourth would only show its final value. The output of "espera 5" would then differ from five blank lines, which print after each frame. So I pull the Find("Consola"), compare and print steps into a small MostrarConsola method and call it after every frame in the loop. The textoMostrado field and its by-value comparison stay exactly as they are, so an unchanged text still prints nothing.

The escena dump stays after the loop. It only runs when orden is "escena", and that order always gives one frame, so its position relative to the loop changes nothing. Its comment, that the dump shows the state after that frame's Update, is still correct.

The boton lambda is untouched. For espera it is null, so each Motor.Fotograma in the loop gets null, just as a blank line passes it. If a later order ever wanted both a count and a button, every repeated frame would resend the message, but no order does that now, and I do not want to invent one.

To make this concrete: take "espera 3" when the console text is "hola" and stays so. Today it runs one frame of 0.1 s and prints nothing. With the change it runs three frames, 0.3 s in all, and still prints nothing, because the text never differs from textoMostrado. Suppose instead some Update sets the text to "listo" on the second frame. Today one frame runs and nothing prints. With the change, "consola: listo" prints once, right after the second frame, and the third frame prints nothing. Now take "espera 0" and "espera -2". Today each runs one empty frame silently. With the change each prints "línea no válida: espera 0" or "línea no válida: espera -2" to standard error, and no frame runs.

Two comments describe the old one-line-one-frame rule: the file header and the comment above Leer. Both need to say that an espera line runs several frames. The new case gets its own comment on what carries over and why zero is refused. There is no cap on N. A very large count simply runs that many frames, the same as that many blank lines would, and I leave that choice to whoever writes the script.

A test through ConstruirEscena and Leer should pin down several things. "espera 3" advances the scene by the same amount as three blank lines, which can be checked with an escena dump of a rotating or dragged piece. A console change in the middle of a wait prints once, right after the frame where it happens. "espera", "espera 0", "espera -1", "espera tres" and an overflowing count such as "espera 99999999999" are each reported as invalid, run no frame, and do not end the session. Finally, the existing orders still produce one frame each.

@@ -1,5 +1,6 @@
 // The host's part: builds what the scene and the prefabs hold (the engine's scene files are not
-// written here), then turns each line of standard input into one frame of 0.1 s of input.
+// written here), then turns each line of standard input into one frame of 0.1 s of input, or into
+// several frames for an "espera" line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -86,7 +87,8 @@
         return cilindro;
     }
 
-    // One line a frame until the end of input; the file panels read their path from the same input.
+    // One line a frame until the end of input, except "espera N", which runs N frames; the file
+    // panels read their path from the same input.
     public static void Leer()
     {
         string linea;
@@ -112,6 +114,8 @@
     {
         string orden = partes.Length > 0 ? partes[0] : "";
         Action boton = null;
+        // Every order but "espera" runs exactly one frame.
+        int fotogramas = 1;
         switch (orden)
         {
             case "teclas":
@@ -152,14 +156,23 @@
                     else destino.SendMessage(metodo, texto);
                 };
                 break;
-        }
-        Motor.Fotograma(0.1f, boton);
-
-        string mostrado = GameObject.Find("Consola").GetComponent<Text>().text;
-        if (mostrado != textoMostrado)
-        {
-            textoMostrado = mostrado;
-            Console.WriteLine("consola: " + mostrado);
+            case "espera":
+                // "espera 10" runs ten frames with no new input, one second in all, each one what a
+                // blank line runs. Held state such as pulsado and mousePosition carries over, so a
+                // held click keeps dragging through the wait.
+                // NumberStyles.None refuses a sign, and TryParse turns an overflow into false rather
+                // than an OverflowException that Leer would not catch. A count of zero would run
+                // nothing, which is more likely a typo, so it is reported like a bad number.
+                if (!int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out fotogramas) || fotogramas < 1)
+                    throw new FormatException("espera necesita un número de fotogramas positivo");
+                break;
+        }
+        // The console is checked after every frame, so a wait shows each change on the frame where
+        // it happens, as the same number of blank lines would.
+        for (int i = 0; i < fotogramas; i++)
+        {
+            Motor.Fotograma(0.1f, boton);
+            MostrarConsola();
         }
         // The dump comes after the frame, so it shows the state after that frame's Update. Only
         // the molecules and cylinders have a Renderer, and only the spheres have a tipo.
@@ -177,6 +190,19 @@
     }
 
     /// <summary>
+    /// Prints "consola: ..." when the Text differs from the one printed last, and remembers it.
+    /// </summary>
+    static void MostrarConsola()
+    {
+        string mostrado = GameObject.Find("Consola").GetComponent<Text>().text;
+        if (mostrado != textoMostrado)
+        {
+            textoMostrado = mostrado;
+            Console.WriteLine("consola: " + mostrado);
+        }
+    }
+
+    /// <summary>
     /// z is 0 because Motor builds the ray from x and y alone. For example, "clic 400 300" is the
     /// centre of the 800 × 600 screen.
     /// </summary>
